When a video download fails or is cancelled partway, the half-written MP4 stays in internal storage. It can never count as a finished download, so it only wastes space on the device. Failed or cancelled downloads should clean up after themselves, and this cleanup should be something that can be turned off.

`DownloadFile` points a `DownloadHandlerFile` at `internalStorage.GetInternalPath() + "/" + id + hq + ".mp4"`, so bytes go to disk as they arrive. When `uwr.isNetworkError || uwr.isHttpError` is true, the coroutine logs "Download failed: " plus the error, restores the menus and breaks out. It never touches `path`. A cancel from `CancelDownload` probably ends up in that same branch, because `WaitForResponse` calls `request.Abort()`. Whatever was written so far stays on disk. For an HTTP error, that is probably the server's error body. Such a file never matches the size the server reports, so it is dead weight until the user happens to press delete.

I want a serialized option, on by default, that deletes the file in that failure branch. Setting `removeFileOnAbort` on the handler would only cover aborts. It would miss network drops and HTTP errors, and it could not be switched from the Inspector the way `shouldCancelDownload` already is. Doing the work in the existing error branch covers every failure with one check.

The risky case is a failure that happens before any response arrives, such as an unreachable host. The handler probably never opened the file then, and an earlier complete copy may still sit at `path`. Deleting it would throw away a good video. So I only delete when `uwr.downloadedBytes > 0`, which means data reached the handler and the old contents are gone anyway. Before the delete I dispose the download handler so its file stream is released. Disposing it again when the `using` ends is harmless. The success path, the "Failed to save file" branch and the button rewiring stay as they are. A test should cancel mid-download and expect no file, then fail on a bad host with an existing file and expect that file to survive.

Take a 100 MB video cancelled at "45%". Today `path` keeps roughly 45 MB and `CheckFile` later reports "streamed". With the option on, the file is removed and "Removed partial download: " plus the path is logged. A request that dies before any byte arrives has `downloadedBytes` equal to 0, and it leaves `path` exactly as it was, as it does today.

@@ -29,6 +29,13 @@
     [SerializeField]
     private bool shouldCancelDownload = false;
 
+    /// <summary>
+    /// When true, a download that fails or is cancelled after bytes have arrived removes the
+    /// incomplete file instead of leaving it in internal storage.
+    /// </summary>
+    [SerializeField]
+    private bool deletePartialDownloads = true;
+
     public enum statuses { DOWNLOADED, DOWNLOADING, FAILED, DELETING };
     public VideoControl videoControl;
     public Text downloadProgress;
@@ -120,6 +127,17 @@
         {
             Debug.LogError("Download failed: " + uwr.error);
 
+            // Once bytes have arrived the file at path holds only part of the video (or an error
+            // body) and can never pass CheckFile's size comparison. With nothing received the
+            // handler may not have touched an earlier complete copy, so that case is left alone.
+            if (deletePartialDownloads && uwr.downloadedBytes > 0 && File.Exists(path))
+            {
+                // Release the handler's hold on the file before deleting it.
+                uwr.downloadHandler.Dispose();
+                File.Delete(path);
+                Debug.Log("Removed partial download: " + path);
+            }
+
             pauseMenu.SetActive(true);
             downloadMenu.SetActive(false);
 
